The handler can list the busiest processes on a host by CPU, but not by memory. A process that fills memory while using little CPU can be missing from that list. Offer a top-ten list ranked by memory in the same semicolon-separated layout, leaving the CPU list as it is.

GetCpuDetail runs ps sorted by descending pcpu, keeps the header and ten processes with head -n 11, and has awk print user, pid, CPU share, memory share and the first word of the command. The memory share is therefore already in each row, but the rows are chosen by CPU alone. Sorting the returned text by its fourth field would not help, because head has already cut off any process outside the CPU top ten.

The need is for the same pipeline with another sort key, pmem instead of pcpu. I could copy the whole command into a second method, but then the field list and row count would sit in two places and could drift apart, and the point is that both lists parse the same way. A sort parameter on GetCpuDetail would contradict its name. So I move the pipeline into a private helper that takes the sort key, and put a GetMemoryDetail beside the memory getter. The key goes into the command unquoted, which is fine because only the two fixed words are ever passed to it.

Take a host where ten processes each use over 5% CPU, and a mysqld with pid 812 uses 0.1% CPU and 60.0% memory, more than any other. Today GetCpuDetail returns the header line USER;PID;%CPU;%MEM;COMMAND and those ten, with no trace of pid 812. With the new method the line after the header is mysql;812;0.1;60.0;/usr/sbin/mysqld, assuming the process runs as mysql from that path. GetCpuDetail still leaves it out, as it should.

The helper needs an interpolated verbatim string, so the awk braces have to be doubled; the CPU command must still come out character for character as it is now, since the system repository already consumes that output. A test should pin that text, check that the memory variant differs only in the sort key, and confirm against a real host that the fourth field never increases down the memory list. Hosts with fewer than ten processes simply give fewer rows, because head does not pad.

@@ -143,10 +143,18 @@
 
     public string GetCpuDetail()
     {
-        // Sorts processes by descending %CPU and keeps 11 lines, the ps header plus the top 10.
+        return GetTopProcesses("pcpu");
+    }
+
+    /// <summary>
+    /// Lists the top 10 processes by the given ps sort key, such as pcpu or pmem.
+    /// </summary>
+    private string GetTopProcesses(string sortKey)
+    {
+        // Sorts processes by descending sortKey and keeps 11 lines, the ps header plus the top 10.
         // Each line becomes user;pid;%cpu;%mem;command, so the first line is
         // USER;PID;%CPU;%MEM;COMMAND, and only the first word of the command is kept.
-        string command = @"ps -aux --sort -pcpu|head -n 11|awk '{printf(""%s;%s;%s;%s;%s\n"", $1,$2,$3,$4,$11)}'";
+        string command = @$"ps -aux --sort -{sortKey}|head -n 11|awk '{{printf(""%s;%s;%s;%s;%s\n"", $1,$2,$3,$4,$11)}}'";
         var sshCommand = SshClientConnection.RunCommand(command);
 
         return sshCommand.Result;
@@ -159,6 +167,12 @@
         var sshCommand = SshClientConnection.RunCommand("free -h | sed -n '2p' | awk '{print $2}'");
 
         return sshCommand.Result.Substring(0, sshCommand.Result.Length - 1);
+    }
+
+    public string GetMemoryDetail()
+    {
+        // Same line format as GetCpuDetail, but ranked by %MEM.
+        return GetTopProcesses("pmem");
     }
 
     public string GetCpuUtilization()
